When a child step is asked for its panel layout, by panel type or by view details, the answer may be the step's own layout or one carried forward from an earlier step. Nothing tells the caller which. Code that wants to alter a layout, or explain why a panel looks as it does, cannot tell whether it is touching this step or an earlier one that affects the steps after it. Let callers learn which step a returned layout belongs to, for both kinds of lookup, with no step reported when there is no layout. Existing lookups must return the same layouts as today.

Both GetPanelLayout overloads first look in the step's own DefaultViews and, failing that, walk back through PriorStep until an earlier ChildStep offers a layout whose AllSucceedingNodes is set. The caller gets a PanelLayout and nothing else. Whether it was found on the step itself or several steps back is known inside the loop for a moment and then lost, because the local step variable moves on and only node is returned.

That matters because the two cases mean different things. A layout from the step's own views can be changed for that step, while one marked AllSucceedingNodes on an earlier step also serves the steps that inherit it. A caller could try to work out the owner by repeating the walk, but it would have to copy the rule that single-step layouts on earlier steps are ignored, and that copy could drift from this one. The knowledge belongs where the search is done.

I add, for each lookup key, an overload of GetPanelLayout with an out parameter, definingStep. It is the step itself for its own layout, the earlier step for an inherited one, and null when nothing is found. The existing overrides keep their signatures and simply call the new overloads, dropping the extra answer, so there is one search per key and the two answers cannot disagree.

I considered a plain boolean saying whether the layout is inherited. It is smaller, but a caller who learns that a layout is inherited will next want to know from where, and comparing definingStep with the step in hand already answers the boolean question. I also considered putting an owner on PanelLayout, but that changes a type other code depends on and would have to be kept right whenever a layout moves. Returning a ChildStep fits the rest of the program too: IndependentProcedureDiagnosis already goes from a child step to its DiagnosticStep through Parent, so the same route is open from the defining step.

The current loop calls step.GetPanelLayout on each prior step, and that call runs its own backward search. For reporting an owner this is awkward, since the layout that comes back from a prior step may itself come from further back, so the step in the loop is not necessarily the one holding it. Looking in step.DefaultViews directly makes the step in the loop the owner by construction, and definingStep can be set right there.

I have to be sure that this returns the same layouts. If a prior step has a layout of its own, the nested call returns exactly that layout, and the AllSucceedingNodes test then accepts or discards it. If it has none, the nested call returns the nearest earlier layout that applies to all succeeding nodes, which the outer loop would reach anyway by moving back. In both cases the answer is the nearest earlier layout with AllSucceedingNodes set, or null. This assumes no subclass of ChildStep overrides GetPanelLayout with a different rule, which is probably so but worth a quick check.

Take three steps in order, A, B and C, where A has an all-succeeding layout for a panel type, B has a single-step one and C has none. Today C returns A's layout with no hint that it is A's. Under the new lines C's own lookup gives null, B's layout is found and discarded, A's is accepted, and the caller gets the same layout with definingStep equal to A. Asking B returns B's own layout, now with definingStep equal to B.

Now take the same three steps with no layout at all. Today C looks in its own views, then asks B, which looks in its own and asks A, and then C asks A again: four lookups and a null result. Each further step doubles that count, so the comment saying the work grows with the square of the chain length understates it for this case. The direct walk makes three lookups, returns null and leaves definingStep null. That comment has to go, as it would no longer describe the loop.

The point to watch is a discarded layout. definingStep must never name a step whose layout was rejected, so I assign it only in the branch where AllSucceedingNodes is true. Its starting value comes from the step's own lookup, which means it is null for the whole walk until a layout is accepted. A step's own layout is returned whatever its AllSucceedingNodes value, as now, and the step is then reported as its owner.

Tests should cover both keys: an own layout reports the step itself, the A, B, C chain reports A, and a chain where only B has a single-step layout gives C a null layout and a null step. Each case should also check that the one-argument call returns the same layout instance as the new overload, which pins down that existing callers see no difference.

@@ -247,26 +247,42 @@
 
 		public override PanelLayout GetPanelLayout(PanelType type)
 		{
+			ChildStep definingStep;
+			return GetPanelLayout(type, out definingStep);
+		}
+
+		/// <summary>
+		/// Gets the panel layout for the given panel type, together with the step whose own views hold it.
+		/// The defining step is this step for a layout of its own, an earlier step for an inherited layout
+		/// and null when no layout is found.
+		/// </summary>
+		public PanelLayout GetPanelLayout(PanelType type, out ChildStep definingStep)
+		{
 			ChildStep step;
 
 			//use the default all succeeding view first, otherwise go backwards until we find the bit we want
 			PanelLayout node = DefaultViews.FindByPanelType(type);
+			definingStep = (node != null) ? this : null;
 
 			// The walk stops at the first prior step that is not a ChildStep, so layouts from
 			// other step kinds are never taken into account.
 			step = PriorStep as ChildStep;
 			while (node == null && step != null)
 			{
-				// Each prior step runs this same backward search, so earlier steps are revisited
-				// and the work grows with the square of the chain length.
-				node = step.GetPanelLayout(type);
+				// Only the prior step's own views are searched, so a layout found here always
+				// belongs to that step and each step is visited once.
+				node = step.DefaultViews.FindByPanelType(type);
 				if (node != null)
 				{
 					// A layout from an earlier step is used only when it applies to all succeeding
 					// nodes. Otherwise it is discarded and the search moves further back. For
 					// example, with steps A, B and C where only A has an all-succeeding layout and
 					// B has a single-node one, C returns the layout from A.
-					if (!node.AllSucceedingNodes)
+					if (node.AllSucceedingNodes)
+					{
+						definingStep = step;
+					}
+					else
 					{
 						//this isn't included as a full succeeding node (it can match with nodes after it but these can still
 						//be seen individually) so we still need to look backwards for any full succeeding nodes
@@ -282,22 +298,41 @@
 
 		public override PanelLayout GetPanelLayout(ViewDetails viewDetails)
 		{
+			ChildStep definingStep;
+			return GetPanelLayout(viewDetails, out definingStep);
+		}
+
+		/// <summary>
+		/// Gets the panel layout for the given view details, together with the step whose own views hold it.
+		/// The defining step is this step for a layout of its own, an earlier step for an inherited layout
+		/// and null when no layout is found.
+		/// </summary>
+		public PanelLayout GetPanelLayout(ViewDetails viewDetails, out ChildStep definingStep)
+		{
 			ChildStep step;
 
 			//use the default all succeeding view first, otherwise go backwards until we find the bit we want
 			PanelLayout node = DefaultViews.FindByDetails(viewDetails);
+			definingStep = (node != null) ? this : null;
 
 			step = PriorStep as ChildStep;
 			while (node == null && step != null)
 			{
-				node = step.GetPanelLayout(viewDetails);
+				node = step.DefaultViews.FindByDetails(viewDetails);
 				// This overload uses the same rule as the PanelType version, keyed by the view
 				// details instead.
-				if (node != null && !node.AllSucceedingNodes)
+				if (node != null)
 				{
-					//this isn't included as a full succeeding node (it can match with nodes after it but these can still
-					//be seen individually) so we still need to look backwards for any full succeeding nodes
-					node = null;
+					if (node.AllSucceedingNodes)
+					{
+						definingStep = step;
+					}
+					else
+					{
+						//this isn't included as a full succeeding node (it can match with nodes after it but these can still
+						//be seen individually) so we still need to look backwards for any full succeeding nodes
+						node = null;
+					}
 				}
 
 				step = step.PriorStep as ChildStep;
